When the player asks for the solution and the hint text is cleared or replaced while the words are still fading in, the fade keeps writing and the old solution comes back over the new content. Clearing or replacing the hint text should be final: nothing from an earlier solution fade may reappear. Otherwise players see a solution for a place they have already left.

When transitionToSolution is true, OnPlayerAsksForSolution starts TransitionToSolution on the HintArea and keeps no handle to it. The coroutine gets the highlighted words and hint.wordsOfWisdom up front, so from then on it works from its own copy of the text. It probably writes a recoloured version on every physics step through SetWordsOfWisdomRichTextMarkup. SetWordsOfWisdom, meanwhile, only sets the main text and the shadow. It knows nothing about a running fade, so whatever it writes lasts only until the fade's next step.

Take a fade for " OPEN THE DOOR" that is halfway through when the hero walks out and the text is emptied, which I expect happens through SetWordsOfWisdom(string.Empty). Today both texts become empty, then the next step puts the coloured " OPEN THE DOOR" back into the main text while the shadow stays empty, and the solution remains after the last step. With the new behaviour the same call stops the fade first, so both texts stay empty. The menu also calls SetWordsOfWisdom("No Hint Available"); in the middle of a fade that message can be overwritten today, and afterwards it stands.

I want the stop to sit in SetWordsOfWisdom, because that is where plain hint text replaces whatever was there, whoever the caller is. Stopping only when the hero leaves would miss the menu's message and the case where a hint for a neighbouring area is requested during the old fade. Checking inside the coroutine whether the hero is still in its area has the same gap, and also fails when the hero leaves and comes back quickly. The rich text method must not stop anything, since the fade itself reports its colours through it.

For that to work, HintSystem has to own the running fade. If the coroutine stayed on the HintArea, the system would have to remember which area started it, and the current area may already be a different one. So the area hands its enumerator to HintSystem, which stores it, starts it and can stop it. The field is set before StartCoroutine because the first segment runs immediately. Starting a new fade stops the previous one, so two can never compete for the text. Stopping a fade that has already run to its end is harmless, and clearing the field keeps a second stop from doing anything. One side effect is that a fade now lives as long as HintSystem rather than the area, so destroying an area in the middle of a fade no longer cuts it short; its text then stays until it is replaced.

An uninterrupted fade looks the same as before, and the direct path through ShowSolution is not involved. A test should start a solution fade, let a few physics steps pass, call SetWordsOfWisdom with an empty string and, after more steps, expect both texts to be empty. A second case should do the same with a non-empty message and expect exactly that message, and a third should let a fade finish undisturbed and still find the highlighted words in the main text.

@@ -161,7 +161,8 @@
         // solutions must be written in upper case in the file to be found.
         string[] textsToBeHighlighted = solutions.Select((string solution) => SPACE + solution).ToArray();
         if (transitionToSolution) {
-            StartCoroutine(TransitionToSolution(textsToBeHighlighted, hint.wordsOfWisdom));
+            // Runs on the HintSystem, so that it can stop the fade as soon as other text is set.
+            theHintSystem.StartSolutionTransition(TransitionToSolution(textsToBeHighlighted, hint.wordsOfWisdom));
         } else {
             if (solutions[0] != string.Empty) { // There might be a case without any solutions
                 ShowSolution(textsToBeHighlighted, hint.wordsOfWisdom);
@@ -630,9 +631,33 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the hint text and its shadow. A solution fade that is still running belongs to the
+    /// replaced text and is stopped, so it cannot write that text back.
+    /// </summary>
     public void SetWordsOfWisdom(string text) {
+        StopSolutionTransition();
         SetText(wordsOfWisdom, text);
         SetText(wordsOfWisdomShadow, text);
+    }
+
+    private IEnumerator solutionTransition;
+    /// <summary>
+    /// Runs the given solution fade until it ends or SetWordsOfWisdom replaces the text. Only one
+    /// fade runs at a time; a new one stops the previous one.
+    /// </summary>
+    public void StartSolutionTransition(IEnumerator transition) {
+        StopSolutionTransition();
+        // Stored before the start, because StartCoroutine runs the first step immediately.
+        solutionTransition = transition;
+        StartCoroutine(solutionTransition);
+    }
+
+    private void StopSolutionTransition() {
+        if (solutionTransition != null) {
+            StopCoroutine(solutionTransition);
+            solutionTransition = null;
+        }
     }
 
     public void SetWordsOfWisdomRichTextMarkup(string text) {
